The preferred size the combo box column reports for a cell does not match what the cell shows. An empty cell displays the column's null text but is sized as if blank, and a value whose converter text differs from its plain string form is sized for the wrong text. A cell holding a plain null makes both sizing and painting throw. Sizing should follow the displayed text, and null cells should show the null text.

The column has two ideas of what a cell says. Paint decides the text by checking for DBNull, which gives NullText, and otherwise asks PropertyDescriptor.Converter for the invariant string. GetPreferredSize ignores all of that and measures value.ToString(). The grid probably asks for the preferred size when it fits a column to its contents, so any disagreement between the two ends up as a column that is too narrow or too wide for what is drawn in it.

The clearest case is an empty cell. DBNull.Value.ToString() is an empty string, so with NullText set to "(null)" the present code measures "" and reports no width, while Paint draws "(null)". A date with no time part goes wrong the other way: its plain ToString() normally carries a time as well, while the stock date converter gives "2024-01-02" as the invariant string, so the size is worked out for a longer text than the one painted. With both methods using the same text, the first case measures "(null)" and the second measures "2024-01-02".

A plain null is the remaining gap. Columns bound to object properties rather than to a data table can probably hand one over, and at present cellValue.GetType() in Paint and value.ToString() in GetPreferredSize both throw a NullReferenceException on it. To the person looking at the grid it means the same as DBNull, an empty cell, so NullText is the natural thing to show and to measure. An empty string would also stop the exception, but it would make two kinds of empty cell look different for no reason.

I could copy the DBNull test and the converter call into GetPreferredSize, but that leaves two copies of the rule to drift apart again, which is how this mismatch looks today. Instead I put the rule in one private method, GetCellText, and have both places call it. Paint keeps its present text for DBNull and for every value it can already convert, so only null changes what is painted. The measuring font and the rounding up to whole pixels stay as they are. One consequence is that sizing now depends on PropertyDescriptor, which it did not before. Paint already needs it for any ordinary value, so a column that can draw its cells can also be measured. Likewise, a converter that throws for some value now throws while sizing too, but painting that value fails already.

A test should use a subclass that exposes GetPreferredSize, with the column attached to a grid and given a property descriptor. It should pin that DBNull and null both give the rounded-up size of NullText in the grid font, that setting NullText to an empty string gives the size of an empty string, and that a value whose converter text differs from its ToString() is measured by the converter text. Painting a row whose value is null should finish without an exception.

@@ -171,9 +171,23 @@
 			return ComboBox.Height;
 		}
 
+		/// <summary>
+		/// The text a cell shows for a value: NullText for an empty cell, whether it holds null or
+		/// DBNull, and the converter's invariant string for anything else. Painting and sizing both
+		/// go through here so that they agree on the text.
+		/// </summary>
+		private string GetCellText(object value) {
+			if (value == null || value == DBNull.Value) {
+				return NullText;
+			}
+			return PropertyDescriptor.Converter.ConvertToInvariantString(value);
+		}
+
 		protected override System.Drawing.Size GetPreferredSize(Graphics g, object value) {
-			// Text size in the grid font, each dimension rounded up to whole pixels.
-			SizeF stringSize = g.MeasureString(value.ToString(), DataGridTableStyle.DataGrid.Font);
+			// Size of the displayed text in the grid font, each dimension rounded up to whole
+			// pixels.
+			string text = GetCellText(value);
+			SizeF stringSize = g.MeasureString(text, DataGridTableStyle.DataGrid.Font);
 			return new System.Drawing.Size((int)Math.Ceiling(stringSize.Width), (int)Math.Ceiling(stringSize.Height));
 		}
 
@@ -188,13 +202,7 @@
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
-			string s;
-			object cellValue = GetColumnValueAtRow(source, rowNum);
-			if (cellValue.GetType() == typeof(System.DBNull)) {
-				s = NullText;
-			} else {
-				s = PropertyDescriptor.Converter.ConvertToInvariantString(cellValue);
-			}
+			string s = GetCellText(GetColumnValueAtRow(source, rowNum));
 			
 			g.FillRectangle(backBrush, bounds);
 			RectangleF layoutRect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
